When the create-log-entry view model is given an updated model, its bindable properties keep their identity, but every command is replaced by a new object. Anything that took a command earlier, such as a button or a stored reference, still runs against the previous model, so a save or a tab switch can act on state the page no longer shows. Commands should stay the same objects for the view model's whole life and always act on the model it was last given. A run already in progress should finish on the model it started with. Names and accepted parameters stay as they are.

The initializer runs once from the constructor and again whenever the view model receives an updated model; I know the program calls it that second way with the context obtained for the updated model. The two halves of the method treat a repeat call differently. The scalar properties go through Bind, which takes the existing field and hands back the same wrapper aimed at the new feed. The commands are assigned from scratch: 23 new AsyncCommand objects on every call, each closing over the model or the handler created in that call.

That is the cause of the problem. A command such as GoBack is built from the method group model.GoBack, so its target is fixed to one model instance at creation. The save and media commands capture a local handler instead, but that handler is also built around one model, so they are fixed just as firmly. The comment saying those commands always act on the model passed in now is true only of the newest command objects, not of the ones somebody already holds.

Take a concrete case. The view model is constructed over model A, and a button picks up SaveEntry. Then the initializer runs with model B. Under the present lines the SaveEntry property now returns a second command, while the first one still calls CreateSubmit on the handler around A. If the button still holds the first object, pressing it submits A, although the title and form fields on screen are already fed from B. After the change there is only one SaveEntry object, and pressing it after the update calls CreateSubmit on the handler around B.

Typed commands behave the same way. If SetTab was taken before the update and is executed with 2, today it calls SetTab(2) on A. Afterwards it calls SetTab(2) on B. With null or the string "2" the check p is int is false both before and after, so the command still refuses them. I leave that condition alone, because this work is about which object a command talks to and not about what it accepts.

Whether a bound control notices the replacement today depends on the property setters and on what they announce, which would still have to be checked. Even if they do raise a change, code that stored the command in a variable or subscribed to its events gets nothing from that. Keeping the object stable solves both situations without relying on notification, and it is the approach this class already takes for its bindable properties.

The smallest mechanism I can think of is one level of indirection. The view model keeps the current ModelCommandHandler in a field, and each command looks that field up when it runs instead of capturing a model when it is created. A repeat call then only has to put a new handler in the field. The commands are created by the first call, which I recognise by the field still being null.

I considered making the handler's own model field writable and swapping the model inside a single long-lived handler. That would be slightly shorter, but it has a flaw: a handler method that reads the field, awaits something, and reads the field again could begin on A and end on B. Leaving the field readonly and replacing the whole handler avoids this. Each run picks one handler at its start, and that handler never changes, so a save that is under way when B arrives still finishes against A.

The other obvious option is to keep replacing the commands and raise a change for each one. I reject it for the reason above, and also because a replaced command loses whatever execution state its listeners were following. With a stable object, a run in progress is still reported by the very command the page is watching.

The handler becomes the single route to the model, so it needs to expose that model to the commands that go straight to a model method. A read-only Model property does this, and the four save and media commands keep calling the handler's own methods. Having one field rather than separate model and handler fields also means the two can never disagree about which model is current.

The NewCommand helpers therefore take a function from the handler to the method to run. At the call site this reads as h => h.Model.GoBack, which still names the method directly and still makes the compiler check its signature. The helpers can no longer be static, since they read the field. PickAndAddMedia, AddPendingMedia and RemovePendingMedia keep their explicit CommandConfig with the raw object parameter, because PickAndAddMedia deliberately accepts anything and the other two receive an object.

The context deserves thought. Today a repeat call builds its commands on the context passed to that call. With commands that live as long as the view model, they stay on the context of the first call, which is the one the constructor shares between the model and this view model. That fits their new lifetime, since they now belong to the view model and not to a particular model. The consequence is that a method of an updated model runs with the view model's context as its surrounding one. For states owned by the model this should probably make no difference, but a model method that awaits a derived feed is worth checking after an update.

Order within the initializer matters a little. At present the commands are assigned after all the properties, so if pointing a property at the new feed threw, the old commands would still be in place. I keep that by replacing the handler after the Bind calls and not at the top where it is built now. On the first call the handler is stored before the commands are created, so no command can run while the field is empty, and the null-forgiving operator in the helpers is justified.

AvailableEntryTypes stays as it is. Its comment already says that it is replaced on every call rather than patched, and handling it would need a way of repointing a bindable list, which is a separate question. The file's introduction and the initializer's summary both have to be corrected, because the first describes the commands as simply wrapping model methods and the second speaks of repointing only for the properties. The page executes InitializeAsync with null when its data context changes, and that keeps working, because the command still has no parameter check.

A test should build the view model over one model, keep references to several commands, run the initializer with a second model, and assert that each property still returns the same object. It should then execute a plain command, a typed one and SaveEntry through the kept references and check that only the second model is touched. One more case should hold a run open on the first model while the second arrives, and confirm that it completes on the first and that the next run goes to the second. Finally, SetTab should still refuse null after an update.

@@ -3,9 +3,10 @@
  * properties and commands. The constructor gives the model and this view model one shared
  * SourceContext, registers the model for disposal, links the two both ways, and then runs the
  * initializer with that context. The initializer reuses existing Bindable wrappers through Bind
- * and wraps each model method in an AsyncCommand on the same context. Typed commands only run when
- * their parameter is of the expected type, so a null parameter is refused. ModelCommandHandler
- * holds the model for the commands that go through it rather than straight to a model method.
+ * and, on its first run only, creates one AsyncCommand per model method on the same context. Later
+ * runs keep those commands and replace the ModelCommandHandler behind them, through which every
+ * command reaches the model that was passed in last. Typed commands only run when their parameter
+ * is of the expected type, so a null parameter is refused.
  */
 using Uno.Extensions.Reactive.Bindings;
 using Uno.Extensions.Reactive.Commands;
@@ -19,6 +20,12 @@
 	// command handler (Bindables.CreateLogEntryViewModel.g.cs).
 	public partial class CreateLogEntryViewModel : BindableViewModelBase
 	{
+		/// <summary>
+		/// The handler around the model passed in last; null until the initializer has run once. The
+		/// commands read it each time they run, so replacing it redirects all of them.
+		/// </summary>
+		private ModelCommandHandler? _commandHandler;
+
 		protected CreateLogEntryViewModel(CreateLogEntryModel model)
 		{
 			// Reuses the context already attached to the model, or creates one, so that the view
@@ -38,17 +45,15 @@
 		}
 
 		/// <summary>
-		/// Creates the bindable properties (or points them at the updated model's feeds) and the
-		/// commands over the model's methods.
+		/// Creates the bindable properties and the commands over the model's methods or, when they
+		/// already exist, points them at the updated model. Both keep their identity across calls;
+		/// only the list is replaced.
 		/// </summary>
 		protected virtual void __Reactive_BindableInitializeForUpdatedModel(object updatedModel, SourceContext ctx)
 		{
 			// Throws InvalidCastException if the updated model is anything other than a
 			// CreateLogEntryModel.
 			var model = (CreateLogEntryModel)updatedModel;
-			// A new handler is created on every call, so the save and media commands always act on
-			// the model passed in now, not an earlier one.
-			var handler = new ModelCommandHandler(model);
 
 			// Unlike the properties below, the list is replaced by a new bindable on every call
 			// rather than patched. GetOrCreateListState returns the list state the context already
@@ -93,35 +98,52 @@
 			_isFormProcessing = Bind(_isFormProcessing, "IsFormProcessing", model.IsFormProcessing);
 			_canSave = Bind(_canSave, "CanSave", model.CanSave);
 
+			var isFirstCall = _commandHandler is null;
+			// Redirects the existing commands to the model passed in now. The handler is replaced
+			// rather than changed, so a command that is already running finishes on the model it
+			// started with.
+			_commandHandler = new ModelCommandHandler(model);
+			if (isFirstCall)
+			{
+				CreateModelCommands(ctx);
+			}
+		}
+
+		/// <summary>
+		/// Creates the commands, once per view model. They stay on the context of the first call,
+		/// the one this view model shares with the model it was constructed from.
+		/// </summary>
+		private void CreateModelCommands(SourceContext ctx)
+		{
 			// Runs only when the parameter is a LogEntryTypeDto; any other value, including null,
 			// makes the command not executable.
-			SelectEntryType = NewCommand<LogEntryTypeDto>("SelectEntryType", model.SelectEntryType, ctx);
-			GoBack = NewCommand("GoBack", model.GoBack, ctx);
-			ToggleNaturalInputExpanded = NewCommand("ToggleNaturalInputExpanded", model.ToggleNaturalInputExpanded, ctx);
-			ToggleFormExpanded = NewCommand("ToggleFormExpanded", model.ToggleFormExpanded, ctx);
-			ToggleMetaDataExpanded = NewCommand("ToggleMetaDataExpanded", model.ToggleMetaDataExpanded, ctx);
-			SetTab = NewCommand<int>("SetTab", model.SetTab, ctx);
-			SetTabText = NewCommand("SetTabText", model.SetTabText, ctx);
-			SetTabAudio = NewCommand("SetTabAudio", model.SetTabAudio, ctx);
-			SetTabCamera = NewCommand("SetTabCamera", model.SetTabCamera, ctx);
-			ToggleMediaExpanded = NewCommand("ToggleMediaExpanded", model.ToggleMediaExpanded, ctx);
-			ToggleRecording = NewCommand("ToggleRecording", model.ToggleRecording, ctx);
-			PickAndAddNaturalMedia = NewCommand("PickAndAddNaturalMedia", model.PickAndAddNaturalMedia, ctx);
-			ToggleExpanded = NewCommand<PendingMediaFile>("ToggleExpanded", model.ToggleExpanded, ctx);
-			SaveTranscript = NewCommand<PendingMediaFile>("SaveTranscript", model.SaveTranscript, ctx);
-			ResetTranscript = NewCommand<PendingMediaFile>("ResetTranscript", model.ResetTranscript, ctx);
-			StartEditing = NewCommand("StartEditing", model.StartEditing, ctx);
-			ResetFormToAi = NewCommand("ResetFormToAi", model.ResetFormToAi, ctx);
-			AiRerun = NewCommand("AiRerun", model.AiRerun, ctx);
+			SelectEntryType = NewCommand<LogEntryTypeDto>("SelectEntryType", h => h.Model.SelectEntryType, ctx);
+			GoBack = NewCommand("GoBack", h => h.Model.GoBack, ctx);
+			ToggleNaturalInputExpanded = NewCommand("ToggleNaturalInputExpanded", h => h.Model.ToggleNaturalInputExpanded, ctx);
+			ToggleFormExpanded = NewCommand("ToggleFormExpanded", h => h.Model.ToggleFormExpanded, ctx);
+			ToggleMetaDataExpanded = NewCommand("ToggleMetaDataExpanded", h => h.Model.ToggleMetaDataExpanded, ctx);
+			SetTab = NewCommand<int>("SetTab", h => h.Model.SetTab, ctx);
+			SetTabText = NewCommand("SetTabText", h => h.Model.SetTabText, ctx);
+			SetTabAudio = NewCommand("SetTabAudio", h => h.Model.SetTabAudio, ctx);
+			SetTabCamera = NewCommand("SetTabCamera", h => h.Model.SetTabCamera, ctx);
+			ToggleMediaExpanded = NewCommand("ToggleMediaExpanded", h => h.Model.ToggleMediaExpanded, ctx);
+			ToggleRecording = NewCommand("ToggleRecording", h => h.Model.ToggleRecording, ctx);
+			PickAndAddNaturalMedia = NewCommand("PickAndAddNaturalMedia", h => h.Model.PickAndAddNaturalMedia, ctx);
+			ToggleExpanded = NewCommand<PendingMediaFile>("ToggleExpanded", h => h.Model.ToggleExpanded, ctx);
+			SaveTranscript = NewCommand<PendingMediaFile>("SaveTranscript", h => h.Model.SaveTranscript, ctx);
+			ResetTranscript = NewCommand<PendingMediaFile>("ResetTranscript", h => h.Model.ResetTranscript, ctx);
+			StartEditing = NewCommand("StartEditing", h => h.Model.StartEditing, ctx);
+			ResetFormToAi = NewCommand("ResetFormToAi", h => h.Model.ResetFormToAi, ctx);
+			AiRerun = NewCommand("AiRerun", h => h.Model.AiRerun, ctx);
 			// Saving goes through the handler's CreateSubmit rather than a method on the model.
-			SaveEntry = NewCommand("SaveEntry", handler.CreateSubmit, ctx);
+			SaveEntry = NewCommand("SaveEntry", h => h.CreateSubmit, ctx);
 			// Has no CanExecute, so it runs with any parameter, null included.
-			PickAndAddMedia = new AsyncCommand("PickAndAddMedia", [new CommandConfig { Execute = handler.PickAndAddMedia }], Command.DefaultErrorHandler, ctx);
+			PickAndAddMedia = new AsyncCommand("PickAndAddMedia", [new CommandConfig { Execute = (p, ct) => _commandHandler!.PickAndAddMedia(p, ct) }], Command.DefaultErrorHandler, ctx);
 			// The handler receives the parameter as a raw object; CanExecute has already checked
 			// that it is a PendingMediaFile.
-			AddPendingMedia = new AsyncCommand("AddPendingMedia", [new CommandConfig { CanExecute = p => p is PendingMediaFile, Execute = handler.AddPendingMedia }], Command.DefaultErrorHandler, ctx);
-			RemovePendingMedia = new AsyncCommand("RemovePendingMedia", [new CommandConfig { CanExecute = p => p is PendingMediaFile, Execute = handler.RemovePendingMedia }], Command.DefaultErrorHandler, ctx);
-			InitializeAsync = NewCommand("InitializeAsync", model.InitializeAsync, ctx);
+			AddPendingMedia = new AsyncCommand("AddPendingMedia", [new CommandConfig { CanExecute = p => p is PendingMediaFile, Execute = (p, ct) => _commandHandler!.AddPendingMedia(p, ct) }], Command.DefaultErrorHandler, ctx);
+			RemovePendingMedia = new AsyncCommand("RemovePendingMedia", [new CommandConfig { CanExecute = p => p is PendingMediaFile, Execute = (p, ct) => _commandHandler!.RemovePendingMedia(p, ct) }], Command.DefaultErrorHandler, ctx);
+			InitializeAsync = NewCommand("InitializeAsync", h => h.Model.InitializeAsync, ctx);
 		}
 
 		/// <summary>
@@ -140,17 +162,18 @@
 		}
 
 		/// <summary>
-		/// The command parameter is discarded; only the cancellation token reaches the model
-		/// method.
+		/// The command parameter is discarded; only the cancellation token reaches the method. The
+		/// method is picked from the current handler each time the command runs.
 		/// </summary>
-		private static IAsyncCommand NewCommand(string name, Func<CancellationToken, ValueTask> execute, SourceContext ctx)
-			=> new AsyncCommand(name, [new CommandConfig { Execute = (_, ct) => execute(ct) }], Command.DefaultErrorHandler, ctx);
+		private IAsyncCommand NewCommand(string name, Func<ModelCommandHandler, Func<CancellationToken, ValueTask>> method, SourceContext ctx)
+			=> new AsyncCommand(name, [new CommandConfig { Execute = (_, ct) => method(_commandHandler!)(ct) }], Command.DefaultErrorHandler, ctx);
 
 		/// <summary>
-		/// A command that runs only with a parameter of type T.
+		/// A command that runs only with a parameter of type T. The method is picked from the
+		/// current handler each time the command runs.
 		/// </summary>
-		private static IAsyncCommand NewCommand<T>(string name, Func<T, CancellationToken, ValueTask> execute, SourceContext ctx)
-			=> new AsyncCommand(name, [new CommandConfig { CanExecute = p => p is T, Execute = (p, ct) => execute((T)p!, ct) }], Command.DefaultErrorHandler, ctx);
+		private IAsyncCommand NewCommand<T>(string name, Func<ModelCommandHandler, Func<T, CancellationToken, ValueTask>> method, SourceContext ctx)
+			=> new AsyncCommand(name, [new CommandConfig { CanExecute = p => p is T, Execute = (p, ct) => method(_commandHandler!)((T)p!, ct) }], Command.DefaultErrorHandler, ctx);
 
 		private sealed partial class ModelCommandHandler
 		{
@@ -160,6 +183,11 @@
 			private readonly CreateLogEntryModel model;
 
 			public ModelCommandHandler(CreateLogEntryModel model) => this.model = model;
+
+			/// <summary>
+			/// The model, for the commands that go straight to one of its methods.
+			/// </summary>
+			public CreateLogEntryModel Model => model;
 		}
 	}
 }
